An aircraft summon can open fire as soon as it has a live target and a ready weapon, even while it is still swinging round and pointing well away from it. Let a skill effect set, in degrees, how far off its turn the summon may be and still shoot. Outside that angle it should hold fire, including a burst already running. Effects that set nothing should behave as today.

The branch that starts the shooting asks only about the weapon: if it is neither reloading nor firing, firing starts. Nothing there looks at where the summon is facing. Turning is gradual and is tracked separately, through isInUpdateRotation and targetRotation, so a summon that has just picked a target behind it can shoot during the whole swing. For some skills that may be fine, but there is no way to ask for anything else. The only public tuning value next to this code is hitPercent, which has nothing to do with direction.

I want a public float beside hitPercent, in degrees, with 180 as its default. Two rotations can never be more than 180 degrees apart, so that value means no limit, and I return early for it instead of trusting a floating-point comparison right at the edge. For a smaller value I compare the controller's rotation with targetRotation. Measuring against the target's live position is the obvious alternative, but the turn probably restarts only after the target has drifted by some degrees. With a tight limit the summon could then sit just outside the allowed angle with no turn under way, and never shoot. Measuring against the goal it is actually turning to avoids that.

For the same reason a completed turn always counts as aligned. The turn probably ends on Unity's tolerant quaternion equality, so a tiny residual angle could remain, and a limit of 0 would otherwise risk blocking fire for good. With this rule, 0 simply means waiting until the turn is over.

The check belongs ahead of the branch that starts firing and after the one above it, which already calls StopFire. It also has to deal with a weapon that is already firing: when the summon switches to a new target in the middle of a burst, merely refusing to start would let the old burst run on through the swing. So outside the angle I call StopFire on the controller, but only if the weapon reports that it is firing, which avoids repeating the call every frame. Once the summon is back inside the angle, the existing branch starts the weapon again as usual. A tight limit therefore also interrupts fire when a moving target forces a fresh turn, which is the point of setting one.

Take an idle, loaded weapon and a summon 90 degrees away from its goal. Today firing starts at once. With the limit at 15, 90 is over it and the summon holds; at 12 degrees it shoots. With the default of 180 both cases shoot, as now. A test should pin down those three results, a burst being cut when a new turn begins outside the limit, and a limit of 0 still allowing fire once isInUpdateRotation is false.

@@ -43,6 +43,31 @@
         /// keeps its current value; Update truncates it to int, so 0.755 gives 75.5 and then 75.
         /// </summary>
         public float hitPercent = 100 * 100 ;
+        /// <summary>
+        /// Largest angle, in degrees, between the summon's rotation and the goal of its current
+        /// turn at which it may shoot; beyond it the summon holds fire. 180 sets no limit.
+        /// </summary>
+        public float fireAngleLimit = 180f;
+
+        /// <summary>
+        /// Tells whether the summon has turned far enough to shoot under fireAngleLimit.
+        /// </summary>
+        protected bool IsTurnedForFire()
+        {
+            if (fireAngleLimit >= 180f)
+            {
+                return true;
+            }
+
+            // A completed turn always counts, so even a limit of 0 cannot block fire for good.
+            if (!isInUpdateRotation)
+            {
+                return true;
+            }
+
+            return Quaternion.Angle(mercenaryCtrl.transform.rotation, targetRotation) <= fireAngleLimit;
+        }
+
         public override bool Execute(bool isServerNotify = false)
         {
             // Returns false when the skill, its created object or its owner is missing;
@@ -180,6 +205,15 @@
                 if (Camera.main == null || Camera.main.enabled == false)
                 {
                     mercenaryCtrl.StopFire();
+                }
+                else if ( ! IsTurnedForFire() )
+                {
+                    // Still turning and outside the allowed angle: a burst that is already running
+                    // is cut, and no new one starts.
+                    if (curWeapon.IsFiring())
+                    {
+                        mercenaryCtrl.StopFire();
+                    }
                 }
                 else if ( ! curWeapon.Reloading && ( ! curWeapon.IsFiring()) )
                 {
